Several service center codes are shared by more than one center. IRS processing site "B" belongs to eight centers, abbreviation "OGD" to two, and the name "MN" and EFC type "etMN" to two. The Parse methods can only return one center per code, so a caller cannot see which other centers that code could also mean. I'd like a way to ask, for a given name, EFC type, processing site or abbreviation, for every matching center in a stable order, and a way to list all real centers. Existing parsing should behave exactly as it does now.

ServiceCenter works like an enumeration. Its static readonly fields are the members. After them come dictionaries built by StaticFieldLookupGenerator.CreateLookup, one per key: Id, Name, EfcType, IrsProcessingSite, UtsProcessingSite and Abbreviation. Each Parse method does a single TryGetValue and falls back to ServiceCenter.Null, which is the Unknown instance. A dictionary holds one value per key, so every Parse method is single-valued by design.

The member data does not fit that model. The comment on _lookupByIrsProcessingSite says IRS site "B" is carried by IRSOgden, IRS, MA, PA, NJ, ME, CA and MN_1833. UTS site "B" is carried by nine members. IRSOgden and IRS share "OGD". MN and MN_1833 share both "MN" and "etMN". The comments around these fields admit that the shared codes "cannot tell them apart" and that the member returned "may not be the one the caller had in mind". The choice is left to CreateLookup. The existing tests pin that choice: IRSOgden for site "B" and for "OGD", and MN for "MN". A caller holding an IRS site code from a manifest therefore gets one plausible answer and no hint that seven others exist. The only public view over the members is LookupById, which is keyed by id and does not help with these codes.

I want two additions. The first is a read-only list of every real member. The second is a set of finder methods, one per non-unique key, that return every member whose key equals the given string. The Parse methods, the dictionaries and the implicit conversion stay untouched. The caller behaviour pinned by the tests, such as ParseIrsProcessingSite("B") being IRSOgden and ParseName("MN") being MN, cannot move.

The first design question is where the member list comes from. Writing a second hand-maintained array of the fifteen named members next to the fields would duplicate the declarations. Anyone adding a center would have to remember to append it. CreateLookup already discovers the members without such a list, and it is probably doing so by reflecting over public static fields. I don't know its API beyond CreateLookup itself, so I do the same discovery locally with System.Reflection. I take typeof(ServiceCenter).GetFields with BindingFlags.Public | BindingFlags.Static and keep fields whose FieldType is exactly ServiceCenter. The private dictionaries are private and of dictionary type, so they never qualify. The new list field is private and of list type, so it never qualifies either. That needs a using for System.Reflection.

Two fields point at the same object: Null is declared as Unknown. Unknown itself is the fallback, not a real center. It has id 0 and empty site codes, and listing it as a center would be misleading. It would also make a search for the empty string return it. I exclude it by reference, and that takes care of Null at the same time. For any other aliasing I deduplicate by reference too. I cannot use List.Contains here, because Contains goes through Equals, which compares Name. That would silently drop MN_1833 as a duplicate of MN, or the other way round. A short loop with Object.ReferenceEquals avoids that.

Order matters for anyone who tests or displays the result. The runtime does not promise that GetFields returns fields in declaration order. So I sort by Id, which is unique across the members: 1 to 14 plus 999 for NonIRS. With unique keys, the fact that List.Sort is not stable does not matter. The list is wrapped with AsReadOnly so callers cannot alter the shared instance.

Static initialization order decides where the field goes. The file's own comments stress that static initializers run top to bottom. The lookups sit below all members for exactly that reason. The new field therefore goes at the head of the lookup region, after NonIRS. When its initializer runs, every member field including Unknown is assigned. Unknown being non-null also matters for the exclusion test.

The finders share one private helper. It takes the key and a Converter<ServiceCenter, string> selector, and keeps the members whose selected value equals the key under StringComparison.Ordinal. I chose ordinal on purpose. _lookupByName is built with StringComparer.Ordinal, and the other string lookups are built without a comparer, so they probably use the default string equality, which is ordinal as well. Finder results therefore agree with the Parse methods about what counts as a match. "Fresno" matches and "fresno" does not. Site "b" finds nothing, just as ParseIrsProcessingSite("b") falls back to Unknown. The selectors are anonymous delegates in the same C# 2 style as the CreateLookup calls, so the code reads like its neighbours.

There are five finders: by name, EFC type, IRS processing site, UTS processing site and abbreviation. Id is left out because ids are unique and ParseId already answers that question. Each finder returns a read-only list that is empty when nothing matches. An empty list signals "no such code" more clearly than the Unknown fallback, and it cannot be confused with a real result. A null argument matches nothing, because every member carries non-null strings and String.Equals accepts null. The finders therefore return an empty list for null. The Parse methods hand null to TryGetValue and throw. I don't want to change that existing behaviour, and I don't want to copy it into the new methods either.

Here is how shared site "B" resolves. ParseIrsProcessingSite("B") returns IRSOgden today and still will. FindAllByIrsProcessingSite("B") returns IRSOgden, IRS, MA, PA, NJ, ME, CA and MN_1833, ids 6, 7, 8, 10, 11, 12, 13 and 14 in that order. MN is absent because its IRS site is "S". For UTS site "B" the result is the nine members with ids 6 through 14. For the name key, ParseName("MN") still gives MN, while FindAllByName("MN") gives MN then MN_1833. FindAllByAbbreviation("OGD") gives IRSOgden then IRS. FindAllByIrsProcessingSite("") gives an empty list, because Unknown, the only member with an empty site code, is excluded. Members has fifteen entries, with NonIRS last.

Several comments have to be mended alongside the code. The comment on _lookupByIrsProcessingSite gains a pointer to the finders. The comment inside ParseAbbreviation, which warns about "OGD", names the finder that lists both candidates. The remaining remarks, for example that ParseName("MN") can return only one of them, stay true because Parse is unchanged. Members gets a short summary in the accessors region next to LookupById, saying that Unknown is left out and that the order is by Id.

ReturnType doesn't need this. Its names and EFC names are distinct per member and its ids are unique, so its lookups are already unambiguous. Nothing else in the program has to change. EfileItem keeps calling ParseId and ParseEfcType, and all current uses compile and behave as before.

Tests should pin the list contents and order, not just the counts. FindAllByIrsProcessingSite("B") should hold those eight members in that order, and FindAllByName("MN") should return MN and MN_1833 as distinct instances under Assert.Same. Other cases worth covering are that Members contains neither Unknown nor a second copy of it, that NonIRS is last, that a lower-case key or an unknown key yields an empty list, and that the returned list is read-only. The existing Parse assertions, such as ParseIrsProcessingSite("B") being IRSOgden, should stay as they are to show that parsing did not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Sollavo.Efc.TransmissionUtils;
@@ -104,6 +105,54 @@
 
         #region Lookup tables and helper methods
         /// <summary>
+        /// Every public static ServiceCenter field of this class, each instance once and ordered by
+        /// Id. Unknown, and Null which is the same instance, are left out because they are the
+        /// fallback rather than a real service center. Declared after all members so that every
+        /// field it reads is already assigned.
+        /// </summary>
+        private static IList<ServiceCenter> _members = CreateMemberList();
+
+        private static IList<ServiceCenter> CreateMemberList()
+        {
+            List<ServiceCenter> members = new List<ServiceCenter>();
+            foreach (FieldInfo field in typeof(ServiceCenter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(ServiceCenter))
+                {
+                    continue;
+                }
+
+                ServiceCenter member = (ServiceCenter) field.GetValue(null);
+                if (Object.ReferenceEquals(member, null) || Object.ReferenceEquals(member, Unknown))
+                {
+                    continue;
+                }
+
+                // Equality goes by Name, so Contains would treat MN and MN_1833 as one member;
+                // compare references instead.
+                bool seen = false;
+                foreach (ServiceCenter existing in members)
+                {
+                    if (Object.ReferenceEquals(existing, member))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    members.Add(member);
+                }
+            }
+
+            // Reflection does not promise declaration order, so sort by Id, which is unique among
+            // the members.
+            members.Sort(delegate(ServiceCenter x, ServiceCenter y) { return x.Id.CompareTo(y.Id); });
+            return members.AsReadOnly();
+        }
+
+        /// <summary>
         /// The lookup fields come after all members so that, with static initializers running top
         /// to bottom, every member field is already assigned when CreateLookup runs; the delegate
         /// chooses which property of each member becomes the key.
@@ -124,7 +173,8 @@
         /// <summary>
         /// IRS site "B" is carried by IRSOgden, IRS, MA, PA, NJ, ME, CA and MN_1833, and UTS site
         /// "B" by nine members, so one key stands for many members; which of them a shared code
-        /// resolves to is decided inside CreateLookup.
+        /// resolves to is decided inside CreateLookup. FindAllByIrsProcessingSite and
+        /// FindAllByUtsProcessingSite return every member that carries such a code.
         /// </summary>
         private static IDictionary<string, ServiceCenter> _lookupByIrsProcessingSite
             = StaticFieldLookupGenerator.CreateLookup<string, ServiceCenter>(delegate(ServiceCenter p) { return p.IrsProcessingSite; });
@@ -238,6 +288,14 @@
             get { return ServiceCenter._lookupById; }
         }
 
+        /// <summary>
+        /// Gets every ServiceCenter member except Unknown, ordered by Id, as a read-only list.
+        /// </summary>
+        public static IList<ServiceCenter> Members
+        {
+            get { return ServiceCenter._members; }
+        }
+
         #endregion
 
         #region Enumeration Helper Methods
@@ -325,7 +383,8 @@
         {
             ServiceCenter value;
             // Abbreviation "OGD" is shared by IRSOgden and IRS, which are unequal by name, so the
-            // member returned may not be the one the caller had in mind.
+            // member returned may not be the one the caller had in mind; FindAllByAbbreviation
+            // lists every candidate.
             if (_lookupByAbbreviation.TryGetValue(type, out value))
             {
                 return value;
@@ -334,6 +393,64 @@
             {
                 return ServiceCenter.Null;
             }
+        }
+
+        /// <summary>
+        /// Returns every member whose Name equals the given name, ordered by Id; ParseName returns
+        /// only one of them. The list is read-only and empty when nothing matches.
+        /// </summary>
+        public static IList<ServiceCenter> FindAllByName(string name)
+        {
+            return FindAll(name, delegate(ServiceCenter p) { return p.Name; });
+        }
+
+        /// <summary>
+        /// Returns every member with the given EFC type, ordered by Id; "etMN" gives MN and MN_1833.
+        /// </summary>
+        public static IList<ServiceCenter> FindAllByEfcType(string type)
+        {
+            return FindAll(type, delegate(ServiceCenter p) { return p.EfcType; });
+        }
+
+        /// <summary>
+        /// Returns every member with the given IRS processing site, ordered by Id.
+        /// </summary>
+        public static IList<ServiceCenter> FindAllByIrsProcessingSite(string type)
+        {
+            return FindAll(type, delegate(ServiceCenter p) { return p.IrsProcessingSite; });
+        }
+
+        /// <summary>
+        /// Returns every member with the given UTS processing site, ordered by Id.
+        /// </summary>
+        public static IList<ServiceCenter> FindAllByUtsProcessingSite(string type)
+        {
+            return FindAll(type, delegate(ServiceCenter p) { return p.UtsProcessingSite; });
+        }
+
+        /// <summary>
+        /// Returns every member with the given abbreviation, ordered by Id; "OGD" gives IRSOgden and IRS.
+        /// </summary>
+        public static IList<ServiceCenter> FindAllByAbbreviation(string type)
+        {
+            return FindAll(type, delegate(ServiceCenter p) { return p.Abbreviation; });
+        }
+
+        /// <summary>
+        /// Collects the members whose selected key equals the given key under ordinal comparison,
+        /// as the Parse methods match. Unknown is never included, and a null key matches no member.
+        /// </summary>
+        private static IList<ServiceCenter> FindAll(string key, Converter<ServiceCenter, string> selector)
+        {
+            List<ServiceCenter> matches = new List<ServiceCenter>();
+            foreach (ServiceCenter member in _members)
+            {
+                if (String.Equals(selector(member), key, StringComparison.Ordinal))
+                {
+                    matches.Add(member);
+                }
+            }
+            return matches.AsReadOnly();
         }
 
         /// <summary>
